ReusableArray documents that an entry equal to the array's id counts as not-used, but nothing in the struct acts on that rule. A fresh array is all zeroes, so with any id except 0 every entry reads as used before any data is stored. Callers have to repeat the comparison and write the id by hand.

Let callers ask for an array that starts entirely not-used, test a single entry, and put one entry or the whole array back to not-used. Arrays created the way they are today must keep starting zeroed. The comments should state the rule clearly.

The comment on `Array` sets a convention: values equal to the id are not-used. That makes `ArrayId` serve two purposes. It says which data the array holds, and it is the sentinel for entries that hold nothing. The comment on `ArrayId` mentions only the first purpose, and no member of the struct applies the second.

The constructor does not follow the convention either. It allocates `new int[size]`, which .NET fills with zeroes, and then stores the id. Zero equals the sentinel only when the id is 0. For every other id, a new array that nobody has written to looks fully occupied under the struct's own rule. This is a real case: the program builds arrays with id -1, and also with ids that come from a counter.

Take `new ReusableArray(-1, 4)`. Its contents are 0, 0, 0, 0 and the sentinel is -1, so all four entries count as used although none holds data. With id 0 and size 4 the contents are the same, but all four count as not-used. The same constructor therefore gives opposite meanings depending on the id. With the new third argument set to true, id -1 gives -1, -1, -1, -1, and `IsUsed` returns false for every index. If I then store 7 at index 2, `IsUsed(2)` returns true and the other three stay false. `MarkUnused(2)` writes -1 back.

The obvious shortcut is to make the existing constructor fill the array with its id. I don't want that. Its comment promises a zeroed array, and painting code that reads or copies the raw integers probably relies on zeroes. Changing the fill would put -1 or a counter value where 0 is today. An overload with `startUnused` makes the choice explicit, and it chains to the two-argument constructor so allocation and id assignment stay in one place. Passing false gives exactly the zeroed array of today.

Another route would be a separate bool array for occupancy. That would remove the ambiguity between data and sentinel, but it would take extra memory for every array. Code that writes to the public `Array` field directly would also leave the flags out of date. The documented convention already puts the state in the integers themselves, so small helpers over it are enough. `IsUsed` compares one entry with `ArrayId`, `MarkUnused` stores `ArrayId` in one entry, and `MarkAllUnused` does that for every index. Since the field stays public, direct writes and the helpers always agree.

Because `ReusableArray` is a struct, copying matters. Instances are kept in a dictionary, and reading one out yields a copy. The helpers only write through the `int[]` reference, which all copies share, so marking entries on a copy also reaches the stored one. A combined method that changed the id and refilled the array would behave badly here: the contents would change for every copy, but the new id would stay on the one it was called on. I therefore leave the id alone in these methods and note the sharing on `MarkAllUnused`.

Two limits of the convention remain, and the comments should not hide them. Data that happens to equal the id cannot be told apart from an empty entry: with id 3, a stored 3 reads as not-used. Also, assigning a new `ArrayId` changes which entries count as used without touching the contents. An array full of -1 whose id becomes 5 suddenly reads as fully used until it is marked again. The first follows directly from the existing rule. The second is easy to overlook, so I state it on the `ArrayId` field. Anyone who changes the id and wants a blank array has to call `MarkAllUnused` afterwards.

An index outside the array throws the usual `IndexOutOfRangeException` from `IsUsed` and `MarkUnused`, just as indexing `Array` directly does, so I add no checks of my own. A size of 0 works as well, because the loop in `MarkAllUnused` simply never runs. `MarkAllUnused` costs one pass over the array, and only callers that ask for it pay that.

Tests should pin down that the two-argument constructor still yields zeroes for ids -1 and 0, and that the three-argument form with false matches it. With true and id -1, every entry should equal -1 and read as not-used. A further case should store a value, check that only that index reads as used, and clear it again. One more should copy the struct, call `MarkAllUnused` on the copy, and confirm through the first instance that its entries are not-used too.

@@ -4,27 +4,69 @@
 namespace qualelia.View.FFT
 {
     /// <summary>
-    /// Reusable array struct. Contains an extra id field.
+    /// Reusable array struct. Contains an extra id field, which is also
+    /// the marker for entries that hold no data.
     /// </summary>
     public struct ReusableArray
     {
         /// <summary>
-        /// Array, values considered == id are considered not-used.
+        /// Array, values equal to ArrayId are considered not-used.
+        /// See IsUsed, MarkUnused and MarkAllUnused.
         /// </summary>
         public int[] Array;
 
         /// <summary>
         /// Id of the data currently stored in the array.
+        /// Assigning another id leaves the contents of the array alone, but
+        /// changes which entries count as not-used.
         /// </summary>
         public int ArrayId;
 
         /// <summary>
         /// The array starts zeroed; id tells which data it currently holds.
+        /// With any id other than 0 all entries therefore start as used.
         /// </summary>
         public ReusableArray(int id, int size)
         {
             this.Array = new int[size];
             ArrayId = id;
+        }
+
+        /// <summary>
+        /// When startUnused is set, all entries start as not-used (equal to id);
+        /// otherwise the array starts zeroed.
+        /// </summary>
+        public ReusableArray(int id, int size, bool startUnused)
+            : this(id, size)
+        {
+            if (startUnused)
+                MarkAllUnused();
+        }
+
+        /// <summary>
+        /// Whether the entry at index holds data, i.e. differs from ArrayId.
+        /// </summary>
+        public bool IsUsed(int index)
+        {
+            return Array[index] != ArrayId;
+        }
+
+        /// <summary>
+        /// Makes the entry at index not-used.
+        /// </summary>
+        public void MarkUnused(int index)
+        {
+            Array[index] = ArrayId;
+        }
+
+        /// <summary>
+        /// Makes all entries not-used.
+        /// Copies of this struct share the array, so they see the change too.
+        /// </summary>
+        public void MarkAllUnused()
+        {
+            for (int i = 0; i < Array.Length; i++)
+                MarkUnused(i);
         }
     }
 
